When a State attribute is compared with a value from an enum other than AssetState, the comparison only works if that enum is declared over byte. Any other enum, including an ordinary int-based one, fails with a bare InvalidCastException that names neither the value nor the reason, although such enums are meant to be compared by their byte value. Enums whose number fits the stored byte should be accepted for both equality and inequality. A number that does not fit should be refused with an ArgumentOutOfRangeException naming the value, its enum type and the allowed range.

The two enum branches, one for equality and one for inequality, test whether the value is a System.Enum and then cast it with (byte)value. Because value is a boxed object at that point, the cast is an unboxing and not a numeric conversion. Unboxing to byte succeeds only when the enum inside the box has byte as its underlying type. C# enums default to int, so the test lets in far more than the next line can handle.

The comment above the equality branch says that other enum types are compared as exact byte values, and nothing there limits this to byte-based enums. The failure is therefore a gap between the stated behaviour and the cast. The error it raises is also poor: an InvalidCastException from deep inside predicate building says nothing about which state value was involved, and it looks like a fault in the builder instead of a problem with the argument.

Take an int-based enum member whose number is 2. Today the equality branch throws InvalidCastException, and so does the inequality branch. With a real conversion, equality gives Predicate.Equal on the field and the byte 2, and inequality gives Predicate.NotEqual on the same byte. A byte-based member with number 2 already unboxes to 2, and converting it also gives 2, so callers who pass such enums today get the same predicate as before.

Now take an int-based member whose number is 300. It cannot be a stored state code, yet today it fails with the same cast error as the harmless 2. I want this case kept apart and explained: an ArgumentOutOfRangeException that carries the value as its actual value, with a message giving the member, the enum's full type name, the number 300 and the limits 0 to 255. A negative number such as -1 goes the same way. Since undefined members have no name to print, the number is always written out separately.

The tempting shortcut is to convert to a wider integer and then cast down to byte. In an unchecked context that turns 300 into 44, and the query would quietly compare against a code nobody asked for, which is worse than the present exception. System.Convert.ToByte checks the range and throws OverflowException, which I can translate. Enum implements IConvertible, so this works for every underlying integer type without my having to inspect it. The other option, refusing every enum that is not byte-based with a nicer text, would contradict the comment and reject values that have a perfectly good byte.

Both polarities need the same rule, so the conversion belongs in one private helper that both branches call. If only equality were corrected, a value could be accepted under equal and fail under not equal, which would be confusing to track down. I don't attach the OverflowException as an inner exception: the constructor that takes a parameter name and actual value has no room for one, and those two facts say more than the overflow does. The parameter name is value, which matches the public BuildPredicate argument.

BuildPredicate is the entry point, and it is reached from more than the State attribute class: AttributeDefinition also hands its State comparisons straight to it. For that reason I want the refusal documented there, including that it can come from an item of a list. The visible change for callers is that the InvalidCastException disappears for these enums, replaced by a predicate or by the new exception. Code that catches InvalidCastException around this call is unlikely, but that still has to be checked.

Tests should cover both polarities with an int-based enum at 0, 2 and 255, each yielding a comparison with that exact byte, and with 256 and -1, each yielding ArgumentOutOfRangeException. For one failing case I would assert that the actual value is the enum member passed in and that the message contains the type name and the number. A byte-based enum and a raw byte belong in the same set, to pin that their predicates do not move. One list holding a good member and an oversized one would confirm that the error surfaces from there too.

@@ -49,6 +49,14 @@
 
     internal class AssetStatePredicateBuilder
     {
+        /// <summary>
+        /// Compares the state field with a single value or with every item of a list. Enums other
+        /// than AssetState may have any underlying type, as long as their number fits the stored
+        /// byte.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value, or an item of the list, is such an enum and its number does not fit a byte.
+        /// </exception>
         public static Predicate BuildPredicate(Expression field, bool polarity, object value)
         {
             // The list test comes first, so a collection is expanded item by item rather than
@@ -91,7 +99,7 @@
             // Other enum types and raw bytes are compared as exact byte values.
             if (value is System.Enum)
             {
-                return Predicate.Equal(field, (Expression)(byte)value);
+                return Predicate.Equal(field, (Expression)GetStateCode((System.Enum)value));
             }
             if (value is byte)
             {
@@ -152,7 +160,7 @@
             // NOT NULL.
             if (value is System.Enum)
             {
-                return Predicate.NotEqual(field, (Expression)(byte)value);
+                return Predicate.NotEqual(field, (Expression)GetStateCode((System.Enum)value));
             }
             if (value is byte)
             {
@@ -182,5 +190,29 @@
             }
             return Predicate.True();
         }
+
+        /// <summary>
+        /// Converts an enum to the byte it is compared as. Unboxing straight to byte would only
+        /// work for enums declared over byte, so the number is converted with a range check.
+        /// </summary>
+        private static byte GetStateCode(System.Enum value)
+        {
+            try
+            {
+                return System.Convert.ToByte(value);
+            }
+            catch (System.OverflowException)
+            {
+                // Truncating the number instead would silently compare with a different state.
+                var message = string.Format(
+                    "State value {0} of enum type {1} has the number {2}, which is outside the range {3} to {4} of a stored state.",
+                    value,
+                    value.GetType().FullName,
+                    value.ToString("D"),
+                    byte.MinValue,
+                    byte.MaxValue);
+                throw new System.ArgumentOutOfRangeException("value", value, message);
+            }
+        }
     }
 }
